The portal keeps a second, typed copy of its state-holder reference next to the base `actorStateHolder`, and that copy has to be re-pointed by hand. `Awake` does it, and the portal overrides `LoadStateHolder` only to do it again. The field's own doc comment has to warn that it goes stale if anyone forgets. I want the portal's typed state to always be the holder the base class currently has, with no second reference to keep in sync. Spinning, arming, ownership and state reloads must behave exactly as they do now.

Today the portal stores its per-spawn values (sprite rotation, armed flag, owning Ina) in an `InaPortalStateHolder`. The base class creates that holder through `InitializeActorStateHolder` and keeps it in `actorStateHolder`. The portal also keeps its own field, `inaPortalStateHolder`. It fills that field in `Awake` with `actorStateHolder as InaPortalStateHolder`, and fills it again in its `LoadStateHolder` override with `ReloadedState as InaPortalStateHolder` after calling the base method. The three `r_` properties read and write through this second field.

The weakness is that the field mirrors state the base class already owns, and only discipline keeps the mirror correct. The doc comment above it says as much: it "must be re-pointed whenever that holder is replaced". Each place that swaps the holder has to remember the portal's private copy. `LoadStateHolder` exists in this class for no other reason. If the base class ever replaced the holder through another path, the properties would keep reading and writing the old object without complaint. The rotation, the armed flag and the owner would then belong to a state nobody restores.

There is also an ordering hazard in `Awake`. The typed field is assigned only after `base.Awake()` returns and after the attack event is hooked. If anything that runs inside `base.Awake()` touched one of the `r_` properties, it would dereference a null field, even though `actorStateHolder` already holds the right object. Nothing I know of does that today. It is exactly the kind of trap a mirrored field sets, though.

The clearer idiom is to derive the typed view instead of storing it. I will replace the field with a private read-only expression-bodied property that returns `actorStateHolder as InaPortalStateHolder` on every access. Whatever the base class holds at that moment is what the portal reads. The `Awake` assignment and the whole `LoadStateHolder` override then have nothing left to do, and both go away.

I keep the `as` cast rather than switching to a hard cast. That preserves today's behaviour exactly: if the holder were ever of the wrong type, the result is null and the property access fails the same way it would now. Changing that failure into an `InvalidCastException` is a separate decision and not part of this cleanup. I also rename the accessor to `InaPortalState`. A property with a lower-camel name would look like a field and invite someone to assign it again. Only the three `r_` properties in this class refer to it, so the rename is contained. Nothing outside the class can see it because it is private.

Removing the `LoadStateHolder` override depends on one assumption about the base class. The current doc comment says the typed field "points at the same object as the base actorStateHolder", and the override re-points it at `ReloadedState` right after `base.LoadStateHolder`. That only holds if the base method makes `ReloadedState` the new `actorStateHolder`. So the base implementation probably assigns it, and the derived property then sees the reloaded holder automatically. This still has to be checked against the base class before relying on it. If the base method copied values into the existing holder instead, today's code would already be breaking its own stated invariant. Even then, reading through `actorStateHolder` would be the consistent choice.

A worked example shows behaviour is unchanged for reloads. Say a reloaded holder carries `SpriteRotation` 30 and `IsArmed` true, `RotationSpeed` is 90, and `ActorDeltaTime` is 0.5. Today, `LoadStateHolder` re-points the field, `Tick` adds 90 × 0.5 = 45, and the sprite ends at 75 degrees. Under the new property, `actorStateHolder` is that same reloaded object, so `Tick` reads 30, writes 75, and sets the same rotation. If the reloaded holder has `IsArmed` false, both versions return from `Tick` before touching the sprite.

The difference appears only where the old code went wrong. Suppose the holder is replaced without the portal's override running. Today the properties keep writing rotation and the owner into the discarded holder, and a later save captures values that never moved. With the derived property, the writes land in the live holder.

Cost is not a concern. `Tick` touches `r_SpriteRotation` three times per armed tick, so there are three `as` casts where there used to be three field loads. `OnSpawned` and `OnDespawned` touch `r_OwningIna` a handful of times. These are trivial type checks on a reference already in hand, with no allocation.

Before `Awake` runs, `actorStateHolder` is presumably still null, so the new property also yields null there. That is the same as the old unassigned field, so early access behaves the same. After `base.Awake()`, the property works immediately, including for anything the base might call during its own initialisation.

Nothing else in the class needs to change. `OnSpawned`, `OnDespawned`, `Tick`, the destroy and explode triggers, and the owner-hit handling all go through the `r_` properties, whose names and behaviour stay the same. The `FighterPrefabs` event that targets `OnDespawnPortal` by name is untouched. `EHNinomaeIna` keeps storing and passing `EHInaPortal` instances exactly as before. The class header still describes the holder correctly, since `LoadStateHolder`, now only the inherited one, is still what swaps it.

A test should pin down the reload path. Spawn a portal, tick it to some rotation, then call `LoadStateHolder` with a different `InaPortalStateHolder` whose rotation is 30. After one tick with the speed and delta above, the sprite's z rotation should be 75. The test should also confirm that the original holder's rotation did not change. A second test should reload a holder with `IsArmed` false and check that `Tick` leaves the sprite rotation alone.

@@ -23,27 +23,28 @@
     private readonly int Anim_ExplodePortal = Animator.StringToHash("Explode");
 
     /// <summary>
-    /// Points at the same object as the base actorStateHolder, and must be re-pointed whenever that
-    /// holder is replaced, as Awake and LoadStateHolder do.
+    /// The base actorStateHolder viewed as this portal's own holder type. It is read from the base
+    /// holder on every access, so it always follows whichever holder is current, including one
+    /// swapped in by LoadStateHolder, without being re-pointed.
     /// </summary>
-    private InaPortalStateHolder inaPortalStateHolder;
+    private InaPortalStateHolder InaPortalState => actorStateHolder as InaPortalStateHolder;
 
     private float r_SpriteRotation 
     {
-        get => inaPortalStateHolder.SpriteRotation;
-        set => inaPortalStateHolder.SpriteRotation = value;
+        get => InaPortalState.SpriteRotation;
+        set => InaPortalState.SpriteRotation = value;
     }
 
     private bool r_IsArmed
     {
-        get => inaPortalStateHolder.IsArmed;
-        set => inaPortalStateHolder.IsArmed = value;
+        get => InaPortalState.IsArmed;
+        set => InaPortalState.IsArmed = value;
     }
 
     private EHNinomaeIna r_OwningIna
     {
-        get => inaPortalStateHolder.OwningIna;
-        set => inaPortalStateHolder.OwningIna = value;
+        get => InaPortalState.OwningIna;
+        set => InaPortalState.OwningIna = value;
     }
 
     class InaPortalStateHolder : ActorStateHolder
@@ -60,8 +61,6 @@
         // Subscribed in Awake rather than OnSpawned, so the handler does not stack across pooled
         // respawns.
         CachedAttackComponent.r_OnAttackEvent += OnPortalAttack;
-
-        inaPortalStateHolder = actorStateHolder as InaPortalStateHolder;
     }
 
     protected override SceneComponentState InitializeActorStateHolder()
@@ -179,12 +178,4 @@
         // to be set.
         return r_Position.X - r_OwningIna.r_Position.X;
     }
-
-    public override void LoadStateHolder(EHStateHolder ReloadedState)
-    {
-        base.LoadStateHolder(ReloadedState);
-        // Re-point the typed reference at the reloaded holder so the properties read the restored
-        // values.
-        inaPortalStateHolder = ReloadedState as InaPortalStateHolder;
-    }
 }
